The electricity record stores each energy and emission quantity in two fields: a whole part in an Int64 and a decimal part in a Single. Anyone who wants the actual figure, for display, a chart or a comparison, has to add the two by hand. Anyone who wants to store a computed figure has to split it and keep the decimal part below one. This is easy to get wrong in one of the four places. The record should expose each of the four quantities as one number that can be read and written, without changing the stored fields.

The electricity record holds four paired quantities: total and today electricity, and total and today emission. Each pair is an Int64 holding the whole part and a Single whose comment calls it the decimal portion. The doc comment on lTotalElectricity already warns that a complete figure needs both fields read together. Nothing in the struct does that reading, so every consumer has to repeat the same addition. Anything that produces a new value has to repeat the same split.

The split is where mistakes are likely. A caller who computes 12.25 kWh must put 12 into lTodayElectricity and 0.25 into fTodayElectricity. If they instead cast the double to Int64 and then to Single, the decimal part is either lost or duplicated. Negative inputs and values whose fraction rounds up to 1 in single precision are also easy to mishandle. I want the struct to own this conversion once.

I am adding four read/write properties to ELECTRICITY_INFO: TotalElectricity, TodayElectricity, TotalEmission and TodayEmission. Each reads and writes its own pair of fields. They compute everything from the fields and store nothing themselves, so the struct's fields, their order and their types stay exactly as they are. That matters because the CRC field and the way the record is probably filled from device data depend on the field set, and properties do not touch it.

I considered replacing the pairs with a single double field. That would change the record's shape and break anything that reads the Int64 and Single fields directly, so it is out. I also considered standalone static helpers that take the two parts. Properties keep the pairing next to the fields they describe and read naturally at the call site, so each property gets a getter and setter. The shared arithmetic goes into two private static helpers inside the struct: one combines a pair, one splits a value into a pair.

Combining simply adds the Int64, converted to double, and the Single, converted to double. With lTotalElectricity at 1234 and fTotalElectricity at 0.5, every caller today has to write that sum. Under the new lines, TotalElectricity returns 1234.5. A freshly created record has zeros in every field, so each property reads 0.0, consistent with the struct's existing note that an uninitialised instance has all counters at zero.

Splitting takes Math.Floor of the value as the whole part and stores the remainder as the Single. The remainder therefore falls in [0, 1) mathematically. Setting TodayElectricity to 12.25 stores 12 in lTodayElectricity and 0.25 in fTodayElectricity, and reading it back gives 12.25. Floor rather than truncation is deliberate. For -1.25 truncation would give -1 and -0.25, which is a negative "decimal portion". Floor gives -2 and 0.75, which still sums to -1.25 and keeps the Single non-negative. Energy should never be negative, but if a difference calculation ever produces one, the stored pair still round-trips.

The single-precision edge case needs a specific guard. A remainder such as 0.99999999 converts to 1.0f when cast to Single. Storing that would leave a decimal part of exactly one, which breaks the idea of a fractional part even though the sum is numerically fine. When the cast result reaches 1.0f, I carry one into the whole part and store 0.0f instead. The whole part at that point is at most the largest double below 2^63, so adding one cannot overflow Int64.

Non-finite and out-of-range inputs must be rejected rather than stored. Math.Floor of NaN is NaN, and casting NaN or infinity to Int64 gives an unspecified value in unchecked code, so the setter throws ArgumentOutOfRangeException for those. For range, I compare the floored value against (double)Int64.MaxValue with greater-or-equal, and against (double)Int64.MinValue with less-than. Int64.MaxValue converts to exactly 2^63, which is itself out of range. Every double below 2^63 converts safely, and -2^63 is exactly representable and allowed. The file has no other error handling, but these are new entry points taking arbitrary doubles, and throwing is the honest response.

Precision limits belong in the doc comments. Above 2^53 the double returned by a getter cannot hold every Int64 exactly. The Single also carries only about seven significant digits, so 0.1f reads back as roughly 0.10000000149. Device-produced counters will never come near 2^53 in practice. The getter is meant for display and arithmetic, and callers who need the raw parts still have the fields.

The setters do not recompute sCrcCheck. The record does not say how that CRC is derived, and it probably covers the serialised bytes rather than anything the struct can compute. I will say in the property documentation that writing through them leaves the CRC to the caller, as writing the fields directly already does. Updating a CRC silently with a guessed algorithm would be worse than leaving it alone.

The struct-level summary and the field comment on lTotalElectricity both need updating. The field comment currently says only that a complete figure needs both fields read together. It should now point to the properties that do this. The struct summary should note that the properties add no state, so copying the record still copies everything.

Writing through a property on a struct has one trap for callers. Setting a property on a copy, for example an element read out of a collection by value or a struct returned from a method, changes only that copy. This is the same behaviour as assigning the fields directly and is normal for value types, so it needs no special handling here. Passing the struct's own fields as out arguments from inside the setter is allowed, because `this` is a reference inside a struct's instance members.

A test should pin down several cases. First, the getters sum their pairs, for example 1234 and 0.5f give 1234.5. Second, the setters round-trip 12.25 into 12 and 0.25f. Third, a negative value like -1.25 becomes -2 and 0.75f. Fourth, a remainder that rounds to 1.0f carries into the whole part and leaves 0.0f. Fifth, NaN, both infinities and 2^63 throw ArgumentOutOfRangeException. Sixth, a default record reads zero on all four properties. Each property must also touch only its own pair: setting TodayEmission must leave lTotalEmission, fTotalEmission and the electricity fields unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Every field is a value type, so assignment copies the whole record, and an uninitialised
-    /// instance has all counters at zero.
+    /// instance has all counters at zero. The energy and emission properties only combine and split
+    /// the paired fields and hold no state of their own.
     /// </summary>
     public struct ELECTRICITY_INFO
     {
@@ -29,17 +30,93 @@
         /// <summary>
         /// Each energy and emission quantity is split across an Int64 field and a Single field, the
         /// Single being the decimal portion per its comment, so a complete figure needs both fields
-        /// read together.
+        /// read together; the TotalElectricity, TodayElectricity, TotalEmission and TodayEmission
+        /// properties do that reading and the matching split on write.
         /// </summary>
         public Int64 lTotalElectricity;           //总计耗电量
         public Int64 lTodayElectricity;           //当天耗电量
         public Single fTotalElectricity;          //总计耗电量小数点
         public Single fTodayElectricity;          //当天耗电量小数点
+
+        /// <summary>
+        /// 总计耗电量 as one number: lTotalElectricity plus fTotalElectricity. Setting it stores the
+        /// floor in lTotalElectricity and the remainder in fTotalElectricity; sCrcCheck is not updated.
+        /// </summary>
+        public double TotalElectricity
+        {
+            get { return CombineParts(lTotalElectricity, fTotalElectricity); }
+            set { SplitParts(value, out lTotalElectricity, out fTotalElectricity); }
+        }
+
+        /// <summary>
+        /// 当天耗电量 as one number: lTodayElectricity plus fTodayElectricity. Setting it stores the
+        /// floor in lTodayElectricity and the remainder in fTodayElectricity; sCrcCheck is not updated.
+        /// </summary>
+        public double TodayElectricity
+        {
+            get { return CombineParts(lTodayElectricity, fTodayElectricity); }
+            set { SplitParts(value, out lTodayElectricity, out fTodayElectricity); }
+        }
+
         public Int64 lTotalEmission;              //激光发光总量
         public Int64 lTodayEmission;              //激光器当天发光量
         public Single fTotalEmission;             //激光发光总量小数点
         public Single fTodayEmission;             //激光器当天发光量小数点
+
+        /// <summary>
+        /// 激光发光总量 as one number: lTotalEmission plus fTotalEmission. Setting it stores the
+        /// floor in lTotalEmission and the remainder in fTotalEmission; sCrcCheck is not updated.
+        /// </summary>
+        public double TotalEmission
+        {
+            get { return CombineParts(lTotalEmission, fTotalEmission); }
+            set { SplitParts(value, out lTotalEmission, out fTotalEmission); }
+        }
+
+        /// <summary>
+        /// 激光器当天发光量 as one number: lTodayEmission plus fTodayEmission. Setting it stores the
+        /// floor in lTodayEmission and the remainder in fTodayEmission; sCrcCheck is not updated.
+        /// </summary>
+        public double TodayEmission
+        {
+            get { return CombineParts(lTodayEmission, fTodayEmission); }
+            set { SplitParts(value, out lTodayEmission, out fTodayEmission); }
+        }
+
         public Int16 sCrcCheck;     //CRC校验
+
+        /// <summary>
+        /// Adds the whole part and the decimal part. Above 2^53 the double cannot hold every Int64
+        /// exactly, and the Single carries only about seven significant digits.
+        /// </summary>
+        private static double CombineParts(Int64 whole, Single fraction)
+        {
+            return (double)whole + (double)fraction;
+        }
+
+        /// <summary>
+        /// Splits a value into its floor and a remainder in [0, 1), so negative values keep a
+        /// non-negative decimal part. A remainder that rounds to 1 as a Single is carried.
+        /// </summary>
+        private static void SplitParts(double value, out Int64 whole, out Single fraction)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Value must be a finite number.");
+            }
+            double floor = Math.Floor(value);
+            if (floor >= (double)Int64.MaxValue || floor < (double)Int64.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value is outside the Int64 range.");
+            }
+            whole = (Int64)floor;
+            fraction = (Single)(value - floor);
+            if (fraction >= 1.0f)
+            {
+                whole += 1;
+                fraction = 0.0f;
+            }
+        }
     };
 
     public enum BIT_TYPE
